Every setting can be read back as a plain object through GetRawValue, but nothing goes the other way. Code that holds a raw value must know which Provide class matches its type, build it, and cast to reach the typed value field. A RectOffset cannot be stored at all without copying it into a MyRectOffset by hand. I want to hand the provider layer any raw value and get back a provider that returns the same value. I also want to store a raw value into an existing provider without casting. Where two classes share a value type, the choice must be fixed, and a wrong type must fail with a clear message.

Today the only shared member among the providers is GetRawValue on the Provider interface. DataSource keeps a dictionary of Provider entries and reads values out through it. Writing goes through the concrete class: two callers cast cv.provider to ProvideString and assign value, and the config tests build each provider with an object initialiser naming its class, for example a ProvideVector2 or a ProvideBool. That works when the type is known at compile time. It does not work when the value arrives as an object, for instance read from another provider or passed through generic plumbing. Then there is no way to pick the matching class or store the value without a chain of type checks.

So I want two things. The first is a non-generic way to store a raw value into a provider, mirroring GetRawValue. The second is a static entry point that takes any raw object and returns a fresh provider of the right class, already holding that value.

For the setter, I don't want to extend the Provider interface. Other code may implement it directly, and a new interface member would break those implementers. Instead I add a second interface, SettableProvider, that extends Provider with SetRawValue(object). Provide<T> implements it. A Provide<T> is still a Provider, so every DataSource.values entry, every Config.ConfigValue provider field and every test initialiser keeps compiling and behaving as it does now.

The base SetRawValue in Provide<T> accepts anything that is a T. It also accepts null, but only when default(T) is null, which means reference types. In C#, comparing an unconstrained default(T) with null is legal and is simply false for value types, so a null sent to ProvideInt is rejected. A ProvideSprite takes it and clears the field. Anything else throws an ArgumentException naming the runtime type and the provider class, such as "Cannot store Int32 in ProvideString". Throwing here is better than a later InvalidCastException deep inside a binding, because the mistake is made at the point of storing.

Most classes need nothing more. ProvideRectOffset does: GetRawValue turns its MyRectOffset into a RectOffset, so the natural raw value to store is a RectOffset. Its override takes a RectOffset and copies left, right, top and bottom into a new MyRectOffset by field name. That avoids the mismatch the MyRectOffset summary warns about, where the declared field order differs from the constructor order. Anything else, including a MyRectOffset itself, falls through to the base, so both forms work. The vector overrides need no partner, since a stored Vector2 is already the value GetRawValue rebuilds.

ProvideColorName is the odd one. Its stored type is string, but GetRawValue returns whatever UIDefaults.GetFirstRawValue gives for that name. Storing a raw value through the base setter still stores a name, which is right for that class. It should not, however, be the class picked for an arbitrary string.

For the factory, Wrap(object), the question is how to map a runtime type to a provider class. A hand-written switch over fifty-odd types would be one more list to keep in step with the class list, and it would silently miss any class added later. The file's structure already carries the mapping: every concrete provider is a public nested type whose base is Provide<T>, and T is the value type. So I build the map once by reflection over typeof(DataProvider).GetNestedTypes(). I skip abstract types, which also drops the two interfaces and Provide<T> itself. I keep only those whose BaseType is a constructed Provide<> and key each by its generic argument. The map is built lazily on the first Wrap and held in a static field. Statics are not part of what MultipleSerialize stores, so saved data is unaffected.

The map has to deal with classes that share a value type. ProvideString and ProvideColorName both wrap string. ProvideTransition and ProvideToggleTransition both wrap Selectable.Transition. A reflection order can't be trusted to settle that, so I add a small NotDefaultAttribute and put it on ProvideColorName and ProvideToggleTransition. The lookup skips marked classes, and strings and transitions go to the plain classes. If a future class duplicates a type without the mark, building the map throws an InvalidOperationException that names both classes. That makes the conflict impossible to miss, instead of one class quietly winning.

RectOffset is not the T of any class, so the map gets one explicit entry sending RectOffset to ProvideRectOffset. With the SetRawValue override, wrapping a RectOffset gives a provider whose GetRawValue returns an equal RectOffset. MyRectOffset still maps to ProvideRectOffset through its T.

Lookup uses the exact runtime type, with no walk up the hierarchy. An Image is also a Graphic, and both ProvideImage and ProvideGraphic exist, so exact matching is the only rule that gives one answer. Values whose type has no class, and null, go into a ProvideObject. Its T is object, so it accepts any instance, and its GetRawValue hands the same object back. That keeps the promise that GetRawValue returns the value passed in, for every input.

Some examples with values. For a Vector2 of (1, 2), there is today no generic route: the caller must write a ProvideVector2 with value set. With the change, Wrap returns a ProvideVector2 holding (1, 2), and GetRawValue gives (1, 2). For new RectOffset(1, 2, 3, 4), meaning left 1, right 2, top 3, bottom 4, there is today no class that stores it at all. With the change, Wrap returns a ProvideRectOffset whose MyRectOffset holds left 1, right 2, top 3, bottom 4. Its GetRawValue then builds new RectOffset(1, 2, 3, 4) again. A string "red" now becomes a ProvideString returning "red", not a ProvideColorName, and the integer 42 becomes a ProvideInt.

Existing behaviour stays as it is. GetRawValue is untouched in every class, so DataSource.Get and the binding code see the same values. No class is renamed, and no public field changes. The comments need mending where they become false: the header now mentions the reverse direction, the "bare Provide<T>" note now also allows a SetRawValue override, and ProvideToggleTransition no longer differs only by name. ProvideColorName's and ProvideRectOffset's doc comments also gain a sentence on how they take part.

The file needs System.Collections.Generic for the Dictionary. Everything else is already imported, and the reflection members used live on System.Type.

A test should pin down several things. Wrap on each of a Vector2, a bool, a string, a RectOffset and a null round-trips through GetRawValue. A string yields a ProvideString and a Transition a ProvideTransition. An unknown type and null yield a ProvideObject. SetRawValue on a ProvideInt with a string, or with null, throws an ArgumentException. It is also worth checking that the map builds without the duplicate-type exception, which guards the attribute marks against future additions.

@@ -4,9 +4,11 @@
  * in a public value field and GetRawValue returns it boxed. Each nested class fixes T to a single
  * type and usually adds nothing more. A few override GetRawValue to convert on the way out: a
  * colour name goes through UIDefaults, MyRectOffset becomes a new RectOffset, and vectors are
- * rebuilt from their components.
+ * rebuilt from their components. The reverse direction also exists: SetRawValue stores a raw value
+ * into an existing provider, and DataProvider.Wrap picks the provider class for a raw value's type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -38,14 +40,44 @@
     }
 
     /// <summary>
+    /// A Provider that can also take a raw value without the caller knowing its concrete class.
+    /// Every Provide&lt;T&gt; implements it; plain Provider implementers need not.
+    /// </summary>
+    public interface SettableProvider: Provider
+    {
+        void SetRawValue(object raw);
+    }
+
+    /// <summary>
+    /// Keeps a Provide class out of DataProvider.Wrap's lookup when another class already serves
+    /// the same value type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public class NotDefaultAttribute: Attribute {}
+
+    /// <summary>
     /// For reference types a null value returns null, which DataBinding.ProcessDataSource treats as
     /// no value and skips, letting an ancestor's value stand.
     /// </summary>
-    public abstract class Provide<T>: Provider
+    public abstract class Provide<T>: SettableProvider
     {
         public T value;
         public virtual object GetRawValue() {
             return value;
+        }
+
+        /// <summary>
+        /// Stores raw when it is a T, or null when T is a reference type; anything else throws an
+        /// ArgumentException naming both types.
+        /// </summary>
+        public virtual void SetRawValue(object raw) {
+            if (raw is T) {
+                value = (T) raw;
+            } else if (raw == null && default(T) == null) {
+                value = default(T);
+            } else {
+                throw new ArgumentException("Cannot store " + (raw == null ? "null" : raw.GetType().Name) + " in " + GetType().Name);
+            }
         }
     }
 
@@ -58,6 +90,8 @@
     /// Stores a colour name but returns whatever UIDefaults.GetFirstRawValue yields for that name,
     /// not the string itself.
     /// </summary>
+    /// Wrap never picks it for a string; ProvideString does.
+    [NotDefault]
     public class ProvideColorName: Provide<string>{
         public override object GetRawValue() {
             return UIDefaults.GetFirstRawValue(value); 
@@ -71,7 +105,7 @@
     public class ProvideGraphic: Provide<UnityEngine.UI.Graphic> {}
 
 		/// <summary>
-		/// Every class from here on is a bare Provide&lt;T&gt; unless it overrides GetRawValue.
+		/// Every class from here on is a bare Provide&lt;T&gt; unless it overrides GetRawValue or SetRawValue.
 		/// </summary>
 		public class ProvideColorBlock: Provide<ColorBlock> {}
     public class ProvideSpriteState: Provide<SpriteState> {}
@@ -87,8 +121,10 @@
     public class ProvideFloatArray: Provide<float[]> {}
     public class ProvideToggleGroup: Provide<ToggleGroup> {}
     /// <summary>
-    /// Wraps the same type as ProvideTransition; the two differ only by class name.
-    /// </summary>
+    /// Wraps the same type as ProvideTransition; the two differ by class name, and Wrap picks
+    /// ProvideTransition for a Transition.
+    /// </summary>
+    [NotDefault]
     public class ProvideToggleTransition: Provide<UnityEngine.UI.Selectable.Transition> {}
     public class ProvideImage: Provide<UnityEngine.UI.Image> {}
     public class ProvideContentType: Provide<InputField.ContentType> {}
@@ -112,13 +148,23 @@
     public class ProvideColor32: Provide<Color32> {}
     /// <summary>
     /// Unlike the base class, this override needs a non-null value, because it reads the four
-    /// fields to build the result.
+    /// fields to build the result. SetRawValue also accepts a RectOffset and copies its four sides.
     /// </summary>
     public class ProvideRectOffset: Provide<MyRectOffset> {
         public override object GetRawValue() {
             // RectOffset takes left, right, top, bottom, so left 1, right 2, top 3, bottom 4 maps
             // to new RectOffset(1, 2, 3, 4).
             return new RectOffset(value.left, value.right, value.top, value.bottom);
+        }
+
+        public override void SetRawValue(object raw) {
+            RectOffset offset = raw as RectOffset;
+            if (offset == null) {
+                base.SetRawValue(raw);
+                return;
+            }
+            // copied by name, so the field order of MyRectOffset does not matter here
+            value = new MyRectOffset { left = offset.left, right = offset.right, top = offset.top, bottom = offset.bottom };
         }
     }
 
@@ -157,4 +203,53 @@
     public class ProvideGridLayoutGroup: Provide<GridLayoutGroup> {}
     public class ProvideVerticalLayoutGroup: Provide<VerticalLayoutGroup> {}
     public class ProvideHorizontalLayoutGroup: Provide<HorizontalLayoutGroup> {}
+
+    static Dictionary<Type, Type> wrapTypes;
+
+    /// <summary>
+    /// Returns a new provider whose GetRawValue yields raw. The class is chosen by the exact runtime
+    /// type of raw; null and types no class covers go into a ProvideObject.
+    /// </summary>
+    public static Provider Wrap(object raw) {
+        Type providerType = typeof(ProvideObject);
+        if (raw != null) {
+            Type found;
+            if (WrapTypes().TryGetValue(raw.GetType(), out found)) {
+                providerType = found;
+            }
+        }
+        SettableProvider provider = (SettableProvider) Activator.CreateInstance(providerType);
+        provider.SetRawValue(raw);
+        return provider;
+    }
+
+    /// <summary>
+    /// Maps each value type to the nested Provide class that stores it, skipping classes marked
+    /// NotDefault. Two unmarked classes for one type are an error.
+    /// </summary>
+    static Dictionary<Type, Type> WrapTypes() {
+        if (wrapTypes != null) {
+            return wrapTypes;
+        }
+        Dictionary<Type, Type> map = new Dictionary<Type, Type>();
+        foreach (Type nested in typeof(DataProvider).GetNestedTypes()) {
+            if (nested.IsAbstract || nested.IsDefined(typeof(NotDefaultAttribute), false)) {
+                continue;
+            }
+            Type baseType = nested.BaseType;
+            if (baseType == null || !baseType.IsGenericType
+                || baseType.GetGenericTypeDefinition() != typeof(Provide<>)) {
+                continue;
+            }
+            Type valueType = baseType.GetGenericArguments()[0];
+            if (map.ContainsKey(valueType)) {
+                throw new InvalidOperationException(nested.Name + " and " + map[valueType].Name + " both provide " + valueType.Name);
+            }
+            map[valueType] = nested;
+        }
+        // ProvideRectOffset stores a MyRectOffset but hands out a RectOffset
+        map[typeof(RectOffset)] = typeof(ProvideRectOffset);
+        wrapTypes = map;
+        return wrapTypes;
+    }
 }
